Refreshing the skill tooltip while it is already open makes it listen for touches more than once, and closing it then leaves listeners behind. An open tooltip should listen exactly once, and a closed or removed panel should not listen at all, so stale panels never react to touches.

ShowWindow ends by adding On_TouchDown to the EasyTouch event every time it runs, while OnClose takes it off once. That balances only if each show is followed by exactly one close. A C# event keeps duplicates: adding the same handler twice gives two entries, and one `-=` removes only one of them. OnRemove begins by clearing references such as m_Trans and m_Mask and relies on a close having already dropped the handler. If the panel is removed while open, the event keeps a reference to it, and the next touch probably runs the handler on a dead panel.

Take two shows for two different skills, then one close. At present the count goes 1, 2, 1, so the closed panel is still subscribed, and the next show brings it back to 2. With the new behaviour the count goes 1, 1, 0. For one show followed directly by a removal, the present count stays at 1, whereas it should end at 0.

I put the subscription in one small method, SetTouchListening, which always drops the handler and then adds it back only when asked to listen. Removing a handler that is not there is harmless in C#, so no separate flag is needed that could drift from the event's real state. Moving the subscription into the empty OnShow looks tempting, but that depends on when GameUIManager calls it for a panel that is already open, which would have to be checked. Subscribing stays the last step of ShowWindow, after the manager call and the mask, so the order of showing does not change.

Because OnRemove also stops listening, it no longer matters whether a close comes first; doing both is safe. A test should show the tooltip twice, close it once and check that no handler of this panel remains, then show and remove it without a close and check the same. An ordinary show and close should still subscribe once and unsubscribe once.

@@ -73,7 +73,7 @@
     //关闭
     public override void OnClose()
     {
-        EasyTouch.On_TouchDown -= On_TouchDown;
+        SetTouchListening(false);
     }
     public override void OnShow(object showParam = null)
     {
@@ -82,6 +82,8 @@
 
     public override void OnRemove()
     {
+        // The panel can be removed while it is still open, without a close before it.
+        SetTouchListening(false);
         m_Trans = null;
         m_Mask = null;
         m_TipsName = null;
@@ -218,8 +220,18 @@
 
         GameUIManager.instance.ShowWindow("skill_tips_panel");
         ObjectCommon.SetObjActive(m_Mask, isShowMask);
-        // Paired with the removal in OnClose.
-        EasyTouch.On_TouchDown += On_TouchDown;
+        // Paired with the calls in OnClose and OnRemove.
+        SetTouchListening(true);
+    }
+
+    //触摸监听
+    private void SetTouchListening(bool isListening)
+    {
+        // Dropping the handler first keeps at most one subscription, however often the tooltip
+        // is shown before it is closed.
+        EasyTouch.On_TouchDown -= On_TouchDown;
+        if (isListening)
+            EasyTouch.On_TouchDown += On_TouchDown;
     }
 
     //位置
